The game manager tests leave several paths unchecked. Level wrapping is tested only at levels 3, 4 and 6, and never through `NextLevel` crossing the last row. Cash is never checked after a reload, or when added on top of the starting 200. The diamond gain entry in the money flow is never looked at. Pausing is not tried a second time after a resume, and resuming is not tried during slow time. These are the paths a player hits most, so the suite should pin their expected behaviour before the manager changes again.

The level test is a theory that pairs a level with the row it should load. It has three rows of data: (3, 3), (4, 1) and (6, 3). That proves 4 wraps to 1 and 6 wraps to 3. It does not check that the first rows map to themselves. It also stops before a second wrap, so an off-by-one at the start of a cycle could slip through. Adding (1, 1) and (2, 2) at the bottom and (7, 1) after the second full cycle covers both ends cheaply, in the theory's own form. Take level 7. With three rows, the comment's rule gives row 1, so `GetFakeLevelIndex` should return 1 and the template key should be "Lv001", the same as for level 4.

The persistence test drives `NextLevel` only from 5 to 6. Both levels are past the wrap point, and the test never looks at which row the new level loads. The step a player takes most often at the boundary is finishing level 3. I want a fact that sets level 3, calls `NextLevel`, and then checks four things. `CurrentLevel` should be 4 and `GetFakeLevelIndex` should be 1. The template key should be "Lv001". `PlayerPrefs.GetInt("LevelIndex")` should read 4. The real level keeps counting and the stored value follows it, while the row cycles back. This reuses only calls the file already makes, so it needs nothing new from the manager.

On the money side, the init-cash test tells me more than it asserts directly. It calls `GameManager.Clear()` and then `CheckInitCash` again, and still expects 200 cash and a single event. So the cash balance probably survives a clear, the same way the level does. No test states that on its own, though. A direct fact would add 80 cash with reason "finish", clear, and expect `GetCashCount` to return 80. That pins the persistence of the balance apart from the one-time flag.

The init-cash test also never shows that later cash stacks on the starting amount. The flow entries report a running `moneyleft`, so it matters that this figure starts from 200 and not from 0. I plan a fact that calls `CheckInitCash` and then `AddCashCount(50, "finish")`. It should expect a balance of 250 and exactly two moneyflow events. The second event should read "[moneytype, cash], [addorreduce, 1], [mchange, 50], [moneyleft, 250], [reason, finish]". Today nothing checks `moneyleft` after the initial grant, so a reset of the running total would go unseen.

In the negative-amount test, four flow events are counted, but only entries 0, 1 and 3 are examined. Entry 2 is the diamond gain of 10 with reason "box". I add the matching assertion "[addorreduce, 1], [mchange, 10], [moneyleft, 10], [reason, box]" against `flow[2]`. The existing check on `flow[3]` begins at addorreduce rather than moneytype, and I keep the same shape. That way I don't assert a diamond moneytype string that nothing in the tests has fixed yet. The values follow from the calls. The diamond count starts at 0 in a fresh test, because 10 gained and 4 spent leaves the asserted 6. So after the gain, `moneyleft` is 10.

The pause tests cover a full pause, and a resume partway into a pause. They never pause again after a resume. The resume test says the ease is killed. If killing left the manager holding a dead tween, or in a state that blocks a new pause, a second pause would quietly do nothing. The new fact pauses, steps a thirtieth of a second, resumes, and pauses again. It then steps half a second and expects `Time.timeScale` to be 0 and `IsSlowTime` to be false. The existing pause test shows the ease reaches 0 within a fifteenth plus a tenth of a second, so half a second is plenty for a fresh ease. It also matches the half-second step the other tests use.

Slow time and resume are tested separately but never together. During a slow-down, a player can still hit resume, for example from a menu. The expected result is full speed that stays full speed. So the last new fact calls `SlowTime`, steps a tenth of a second, and calls `GameResume`. It asserts a scale of 1 at once, then steps half a second and asserts 1 again. Under the present code this is not proven. `GameResume` probably kills the same time-scale ease that `SlowTime` starts, but that still has to be checked. If the two use separate tweens, the slow ease would pull the scale back toward 0.2 after the resume, and this fact would expose it. I deliberately do not assert `IsSlowTime` after the resume. The tests so far only show the flag being cleared when the ease settles, and I don't want to pin a detail the manager has never promised.

I considered folding the new money checks into the existing tests by adding more asserts to them. Each current test tells one story in its name, though: once-only init cash, and reductions reported as addorreduce 0. Stretching them would blur what fails when something breaks. Separate small facts with descriptive names fit the file's style better. A shared helper for reading the moneyflow events is not worth it either, because `Events("ohayoo_game_moneyflow")` is already short and used inline.

The edge cases come down to a few points. For the wrap, both the first rows and the start of a third cycle now appear, alongside the end of the first cycle that is already there. For cash, the new checks cover the balance after a clear and the running total after the initial grant. For time, they cover a pause after a resume and a resume during slow time. Everything uses values that follow from the existing lines. There are three rows, as the comment and keys show, and 200 initial cash. The pause ease fits within the steps the current test already uses, and the slow scale is 0.2.

Nothing outside the test class has to change. No production behaviour changes, and every existing assertion stays exactly as strict as before. One existing test gains an extra check on the diamond gain entry, and nothing is loosened. The file's header comment still describes the coverage accurately. It already mentions level wrapping, the saved level, starting cash, the cash and diamond flow, and the pause, resume and slow-time eases. The new facts stay within those topics.

If any new fact fails, that points at a real gap rather than a test artefact. The NextLevel wrap could fail by loading a row past the last one. The money check could fail by restarting `moneyleft` at 0. The resume fact could fail by leaving the slow-time ease running. Each of these is worth knowing before the manager is touched again.

@@ -11,9 +11,12 @@
     static GameManager GM => GameManager.getInstance();
 
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
     [InlineData(4, 1)]
     [InlineData(6, 3)]
+    [InlineData(7, 1)]
     public void LevelsPastMaxLevelWrapOntoTheLevelRows(int level, int row)
     {
         // Levels past the last row cycle back: with three rows, level 4 maps to row 1 and level 6
@@ -38,6 +41,18 @@
     }
 
     [Fact]
+    public void NextLevelFromTheLastRowWrapsBackToTheFirst()
+    {
+        // Stepping past level 3 keeps counting the real level but loads row 1 again.
+        GM.SetLevelIndex(3);
+        GM.NextLevel();
+        Assert.Equal(4, GM.CurrentLevel);
+        Assert.Equal(1, GM.GetFakeLevelIndex());
+        Assert.Equal("Lv001", GM.GetCurrentLevelTemplate().key);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelIndex"));
+    }
+
+    [Fact]
     public void InitialCashIsGivenOnce()
     {
         // Repeat calls, even on a fresh manager, leave 200 cash and a single moneyflow event.
@@ -47,6 +62,27 @@
         GM.CheckInitCash();
         Assert.Equal(200, GM.GetCashCount());
         Assert.Contains("[moneytype, cash], [addorreduce, 1], [mchange, 200], [moneyleft, 200], [reason, initCash]", Assert.Single(Events("ohayoo_game_moneyflow")));
+    }
+
+    [Fact]
+    public void CashEarnedAfterTheInitialCashAddsOnTop()
+    {
+        // The running moneyleft starts from the initial 200, not from zero.
+        GM.CheckInitCash();
+        GM.AddCashCount(50, "finish");
+        Assert.Equal(250, GM.GetCashCount());
+        var flow = Events("ohayoo_game_moneyflow");
+        Assert.Equal(2, flow.Count);
+        Assert.Contains("[moneytype, cash], [addorreduce, 1], [mchange, 50], [moneyleft, 250], [reason, finish]", flow[1]);
+    }
+
+    [Fact]
+    public void CashIsKeptAcrossAClear()
+    {
+        GM.AddCashCount(80, "finish");
+        // Clear drops the manager, so the balance must come back from storage.
+        GameManager.Clear();
+        Assert.Equal(80, GM.GetCashCount());
     }
 
     [Fact]
@@ -63,6 +99,7 @@
         Assert.Equal(4, flow.Count);
         Assert.Contains("[moneytype, cash], [addorreduce, 1], [mchange, 100], [moneyleft, 100], [reason, finish]", flow[0]);
         Assert.Contains("[moneytype, cash], [addorreduce, 0], [mchange, 30], [moneyleft, 70], [reason, talent]", flow[1]);
+        Assert.Contains("[addorreduce, 1], [mchange, 10], [moneyleft, 10], [reason, box]", flow[2]);
         Assert.Contains("[addorreduce, 0], [mchange, 4], [moneyleft, 6], [reason, unlock]", flow[3]);
     }
 
@@ -94,6 +131,19 @@
     }
 
     [Fact]
+    public void PausingAgainAfterAResumeStillStopsTime()
+    {
+        GM.GamePause();
+        Step(1f / 30);
+        GM.GameResume();
+        GM.GamePause();
+        // The second pause starts a fresh ease from full speed, so it too settles at 0.
+        Step(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GM.IsSlowTime);
+    }
+
+    [Fact]
     public void SlowTimeDefaultBringsTheScaleWellUnderOne()
     {
         GM.SlowTime();
@@ -103,4 +153,16 @@
         Assert.Equal(0.2f, Time.timeScale, 3);
         Assert.False(GM.IsSlowTime);
     }
+
+    [Fact]
+    public void GameResumeCutsSlowTimeShort()
+    {
+        GM.SlowTime();
+        Step(0.1f);
+        GM.GameResume();
+        Assert.Equal(1f, Time.timeScale);
+        // The slow-time ease must not keep easing the scale toward 0.2 after the resume.
+        Step(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
